Goblin cells can hold several animation frames and the info carries a frame rate, but a Goblin only ever shows each cell's first frame. Update never moves to another frame, the frame rate is never read, and the frame counter field is never used. Multi-frame data therefore renders as a still image. Goblins should play their frames at the info's frame rate, looping per cell. Callers need to be able to pause, resume and jump to a frame. Colour and texture setters aimed at a frame that is not on screen must not disturb what is displayed.

Today the component treats frame 0 as the only frame that exists. SetMetrials loads a texture id for every frame of every cell, so the data for the other frames is ready. But the material only ever gets AnimFrames[0]'s texture and colour. SetMeshVertices and SetMeshUV both measure against AnimFrames[0].texId. Update runs the alpha fade and the dirty-flag rebuilds and nothing else. GB_Goblin_Info.FrameRate is stored but never read, and m_curFrame is declared and never touched. A cell with four frames and a frame rate of 10 shows frame 0 forever.

I want m_curFrame to be a running frame counter. Update advances it by Time.deltaTime times FrameRate, and each cell shows the whole part of that counter modulo its own frame count. Take FrameRate 10 and 0.25 s elapsed. m_curFrame becomes 2.5, a four-frame cell shows frame 2, and a two-frame cell shows frame 0. Under the present lines both cells show frame 0 whatever the time is.

There are other ways to drive the animation. I could use each frame's FrameId, or keep a separate timer per cell. FrameId is unreliable for this. The shorthand constructor sets it to -1, and the factories set it to 0. Array order is the only ordering the data really guarantees. One shared counter also keeps cells with equal frame counts in step, which is what a designer who lays out several animated cells in one info would expect.

The counter should not grow without bound, because a float loses whole-frame precision after enough play time. Wrapping at a fixed number would break continuity for cells whose frame counts do not divide it. So I wrap at the least common multiple of all frame counts above one, worked out by a small gcd loop. Take cells with 2 and 3 frames: the cycle is 6, and a counter of 6.4 wraps to 0.4, so both cells show frame 0, the same as (int)6.4 modulo their counts would give. When no cell has more than one frame the cycle is 1, and Update skips the animation entirely. The CreateSimple overloads that build their own info give it a frame rate of 0, which also skips it. Existing single-frame Goblins therefore behave exactly as now.

I also need to remember which frame each cell currently shows. That lets a frame change touch only the cells that really changed, and lets the mesh builders know which texture to measure against. Create allocates that per-cell index array, filled with zeros, and resets m_curFrame before SetMetrials runs. A helper returns the shown index. It takes the stored index modulo the cell's current frame count and falls back to 0 when the array is missing or shorter than the cell list. That matters because SetGB_Goblin_Info can swap in an info whose cells have fewer frames, or more cells, without rebuilding anything.

Applying a frame change sets the new frame's texture on that cell's material and makes the frame's colour the fade target. The colour goes onto the material at once only when no fade is running, the same rule SetCellColor already follows. Otherwise Update's lerp picks up the new target. The start colour stays as it is, also matching SetCellColor.

Frames can point at textures of different pixel sizes. SetMeshUV divides UVRect by the texture width and height, and the nine-grid branch of SetMeshVertices uses the texture size to place the inner lines. So when the old and new textures differ in size, I set uvReset and verReset. The existing rebuild at the end of Update then handles it in the same frame, because the animation step runs before those checks. Both builders now read the shown frame's texId instead of frame 0's.

Callers need control, so there are public methods to pause, resume and jump to a frame, plus read-only properties for the counter and the playing state. Jumping clamps negative values to 0, wraps by the cycle, and applies the frames at once, so the change does not wait for the next Update. These methods rely on Create having run, like the other setters. The apply step returns early when the renderer is not set yet.

The setters have to respect the shown frame. Today SetCellColor writes the colour into the frame and also into fadeEndColor and the material, whatever frameId it is given. With animation, recolouring a hidden frame would wrongly tint whatever is on screen. So the frame data is always updated, but the fade target and the material change only when frameId is the shown frame. SetCellTexture gets the same treatment. The id bookkeeping and the data write stay for every frame. Clearing or assigning the material texture, and restarting the 0.5 s fade, happen only for the shown frame. If the change is to a hidden frame, the size comparison picks it up when that frame comes around.

For every call the program makes today these paths are unchanged. Those calls use cell 0 or cell 3 with frame 0, on cells that presumably have one frame, so the shown frame is 0 and the old behaviour holds. SetFadeInTime, the static factories and OnDestroy need nothing new. OnDestroy already releases every frame's id.

One edge is a frame whose id was cleared to 0 by SetCellTexture(null). The rect lookup for id 0 is whatever GB_Res returns today, and the builders already ask it for such ids. The rect comparison only decides whether to rebuild, so at worst it does one extra rebuild.

A test should pin down several things. A single-frame Goblin never changes texture or triggers rebuilds. A four-frame cell at FrameRate 10 shows frame 2 after 0.25 s of updates. Cells with 2 and 3 frames wrap together at a counter of 6. Pausing holds the frame, and jumping to frame 5 shows frame 1 on a two-frame cell and frame 2 on a three-frame cell. SetCellColor on a hidden frame leaves the material colour alone. A frame switch between textures of different sizes rebuilds the UVs so they match the new texture.

The doc comments of Create, SetGB_Goblin_Info, SetCellColor and SetCellTexture, and the texture-size comments in both builders, get updated so they no longer claim that frame 0 is always the one used.

@@ -174,7 +174,17 @@
     public const float kPixelToWorld = 0.20833333f;
 	
 	private GB_Goblin_Info m_gbInfo;
+	/// <summary>
+	/// Frames elapsed at FrameRate per second, wrapped at the common cycle of all cells' frame
+	/// counts. Each cell shows its whole part modulo its own frame count.
+	/// </summary>
 	private float m_curFrame = 0.0f;
+	/// <summary>
+	/// Frame index each cell currently shows. Create fills it with zeros, and the animation step
+	/// in Update moves it on as m_curFrame advances.
+	/// </summary>
+	private int[] m_cellFrame;
+	private bool m_playing = true;
 	
 	private Color		m_color;
 	private Mesh        m_mesh;
@@ -204,6 +214,19 @@
     public Vector3 BottomRightEdge
     {
         get { return bottomRight; }
+    }
+
+    /// <summary>
+    /// Whole frames elapsed in the current animation cycle.
+    /// </summary>
+    public int CurrentFrame
+    {
+        get { return (int)m_curFrame; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return m_playing; }
     }
 
     /// <summary>
@@ -295,6 +318,21 @@
             }
         }
 
+        // Frame animation: m_curFrame counts frames at FrameRate per second and wraps at the
+        // common cycle of all cells, and each cell shows it modulo its own frame count. With
+        // FrameRate 10 and 0.25 s elapsed, m_curFrame is 2.5 and a 4-frame cell shows frame 2.
+        // It runs before the rebuilds so that a frame of another texture size is rebuilt at once.
+        if (m_playing && m_gbInfo.FrameRate > 0.0f)
+        {
+            int cycle = AnimCycle();
+            if (cycle > 1)
+            {
+                m_curFrame += Time.deltaTime * m_gbInfo.FrameRate;
+                m_curFrame %= cycle;
+                ApplyAnimFrames();
+            }
+        }
+
         // UVs are rebuilt before vertices. Both use vCnt as the array length, which holds because
         // each rebuild counts it back to the total.
         if(uvReset)
@@ -307,6 +345,135 @@
         {
             SetMeshVertices();
             verReset = false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the frame animation from where it was paused.
+    /// </summary>
+    public void Play()
+    {
+        m_playing = true;
+    }
+
+    /// <summary>
+    /// Holds the current frame; Update no longer advances it until Play is called.
+    /// </summary>
+    public void Pause()
+    {
+        m_playing = false;
+    }
+
+    /// <summary>
+    /// Jumps to a frame at once. Each cell shows frame modulo its own frame count, so a cell with
+    /// a single frame keeps showing it. Negative values count as 0. Needs Create to have run.
+    /// </summary>
+    public void SetFrame(int frame)
+    {
+        if (frame < 0)
+        {
+            frame = 0;
+        }
+        m_curFrame = frame % AnimCycle();
+        ApplyAnimFrames();
+    }
+
+    /// <summary>
+    /// Least common multiple of the frame counts of all cells with more than one frame, or 1 when
+    /// no cell is animated. Wrapping m_curFrame at this value keeps every cell's frame continuous.
+    /// </summary>
+    private int AnimCycle()
+    {
+        int cycle = 1;
+        foreach (var v in m_gbInfo.Cells)
+        {
+            int n = v.AnimFrames.Length;
+            if (n <= 1)
+            {
+                continue;
+            }
+
+            int a = cycle;
+            int b = n;
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            cycle = cycle / a * n;
+        }
+        return cycle;
+    }
+
+    /// <summary>
+    /// Index into the cell's AnimFrames of the frame it shows, kept in range even after
+    /// SetGB_Goblin_Info swaps in cells with fewer frames.
+    /// </summary>
+    private int ShownFrame(int cellId)
+    {
+        int count = m_gbInfo.Cells[cellId].AnimFrames.Length;
+        if (m_cellFrame == null || cellId >= m_cellFrame.Length || count <= 0)
+        {
+            return 0;
+        }
+        return m_cellFrame[cellId] % count;
+    }
+
+    /// <summary>
+    /// Brings every animated cell to frame m_curFrame modulo its frame count. A cell whose frame
+    /// changes gets that frame's texture and colour; the colour becomes the fade target and goes
+    /// onto the material at once unless a fade is running. If the new texture differs in size
+    /// from the old one, UVs and vertices are marked for rebuilding, since both are measured
+    /// against the texture rect.
+    /// </summary>
+    private void ApplyAnimFrames()
+    {
+        if (m_MeshRender == null || m_cellFrame == null)
+        {
+            return;
+        }
+
+        int frame = (int)m_curFrame;
+        Material[] materials = null;
+        GB_CELL_INFO[] all = m_gbInfo.Cells;
+        for (int i = 0; i < all.Length && i < m_cellFrame.Length; ++i)
+        {
+            int count = all[i].AnimFrames.Length;
+            if (count <= 1)
+            {
+                continue;
+            }
+
+            int oldFrame = ShownFrame(i);
+            int newFrame = frame % count;
+            if (newFrame == oldFrame)
+            {
+                continue;
+            }
+
+            GB_CELL_ANIM_FRAME from = all[i].AnimFrames[oldFrame];
+            GB_CELL_ANIM_FRAME to = all[i].AnimFrames[newFrame];
+            m_cellFrame[i] = newFrame;
+
+            if (materials == null)
+            {
+                materials = m_MeshRender.materials;
+            }
+            materials[i].mainTexture = GB_Res.Inst.GetTextureById(to.texId);
+            fadeEndColor[i] = to.Col;
+            if (fadeInTime <= 0)
+            {
+                materials[i].color = to.Col;
+            }
+
+            Rect fromRect = GB_Res.Inst.GetTextureRectById(from.texId);
+            Rect toRect = GB_Res.Inst.GetTextureRectById(to.texId);
+            if (fromRect.width != toRect.width || fromRect.height != toRect.height)
+            {
+                uvReset = true;
+                verReset = true;
+            }
         }
     }
 
@@ -362,8 +529,9 @@
         {
             cellInfo = all[i];
             Rect sizeInfo = cellInfo.SizeRect;
-            // Texture size in pixels, used to keep the nine-grid borders at their texture size.
-            Rect texRect = GB_Res.Inst.GetTextureRectById(cellInfo.AnimFrames[0].texId);
+            // Size in pixels of the shown frame's texture, used to keep the nine-grid borders at
+            // their texture size.
+            Rect texRect = GB_Res.Inst.GetTextureRectById(cellInfo.AnimFrames[ShownFrame(i)].texId);
 
             if (cellInfo.DrawType == GBE_DrawType.NineGrid)
             {
@@ -476,7 +644,8 @@
         {
             cellInfo = all[i];
             Rect size = cellInfo.UVRect;
-            Rect texRect = GB_Res.Inst.GetTextureRectById(cellInfo.AnimFrames[0].texId);
+            // UVRect is measured against the texture of the frame the cell currently shows.
+            Rect texRect = GB_Res.Inst.GetTextureRectById(cellInfo.AnimFrames[ShownFrame(i)].texId);
             if (cellInfo.DrawType == GBE_DrawType.NineGrid)
             {
 
@@ -537,12 +706,14 @@
     
 	/// <summary>
 	/// Builds the whole mesh from info and keeps info itself, not a copy. The steps run in order:
-	/// count vertices, set up materials (which load the texture ids), write vertices and UVs, and
-	/// finally set one triangle list per cell as its own submesh.
+	/// restart the animation at frame 0, count vertices, set up materials (which load the texture
+	/// ids), write vertices and UVs, and finally set one triangle list per cell as its own submesh.
 	/// </summary>
 	public void Create(GB_Goblin_Info info)
 	{
 		m_gbInfo = info;
+		m_curFrame = 0.0f;
+		m_cellFrame = new int[info.Cells.Length];
 
         //计算tri的数量，设置uv
         int[] triangles;
@@ -608,7 +779,8 @@
 
     /// <summary>
     /// Replaces the data without rebuilding anything. Later setters and Update work on the new
-    /// info, so its cell layout must match the existing mesh and materials.
+    /// info, so its cell layout must match the existing mesh and materials. The animation keeps
+    /// its position, and shown frames are taken modulo the new cells' frame counts.
     /// </summary>
     public void SetGB_Goblin_Info(GB_Goblin_Info info)
     {
@@ -616,12 +788,18 @@
     }
     
     /// <summary>
-    /// Stores the colour both in the frame and as the fade target. During a fade only the target
-    /// changes and Update applies it; otherwise the material is set at once.
+    /// Stores the colour in the frame. If that frame is the one the cell shows, it also becomes
+    /// the fade target; during a fade only the target changes and Update applies it, otherwise the
+    /// material is set at once. A hidden frame's colour is applied when the animation reaches it.
     /// </summary>
     public void SetCellColor(Color col,int cellId = 0,int frameId = 0)
     {
-        m_gbInfo.Cells[cellId].AnimFrames[frameId].Col = fadeEndColor[cellId] = col;
+        m_gbInfo.Cells[cellId].AnimFrames[frameId].Col = col;
+        if (frameId != ShownFrame(cellId))
+        {
+            return;
+        }
+        fadeEndColor[cellId] = col;
         if (fadeInTime <= 0)
         {
             m_MeshRender.materials[cellId].color = col;
@@ -663,16 +841,21 @@
 
     /// <summary>
     /// Swaps the texture of one frame. frame is a struct copy, so each branch writes it back into
-    /// AnimFrames. Null clears the material texture and releases the old id. A new name releases
-    /// the old id, loads the new one and restarts a 0.5 s fade. The same name only reassigns the
-    /// material texture.
+    /// AnimFrames. Null releases the old id. A new name releases the old id and loads the new one.
+    /// The material is touched only when frameId is the frame the cell shows: then null clears
+    /// its texture, a new name sets it and restarts a 0.5 s fade, and the same name only
+    /// reassigns it. A hidden frame's texture is applied when the animation reaches it.
     /// </summary>
     public void SetCellTexture(string texName, int cellId = 0, int frameId = 0)
     {
         GB_CELL_ANIM_FRAME frame = m_gbInfo.Cells[cellId].AnimFrames[frameId];
+        bool shown = frameId == ShownFrame(cellId);
         if (texName == null)
         {
-            m_MeshRender.materials[cellId].mainTexture = null;
+            if (shown)
+            {
+                m_MeshRender.materials[cellId].mainTexture = null;
+            }
             frame.TexName = null;
             if (frame.texId > 0)
             {
@@ -692,9 +875,14 @@
 			m_gbInfo.Cells[cellId].AnimFrames[frameId] = frame;
 
 			//设置渐隐
-			SetFadeInTime(0.5f);	
+			if(shown){
+				SetFadeInTime(0.5f);
+			}
 		}
-        m_MeshRender.materials[cellId].mainTexture = GB_Res.Inst.GetTextureById(frame.texId);
+        if (shown)
+        {
+            m_MeshRender.materials[cellId].mainTexture = GB_Res.Inst.GetTextureById(frame.texId);
+        }
     }
 
     /// <summary>
